The surround detection action always reports whichever eligible object is closest to the host at that tick. When the host stands or shuffles about midway between two eligible objects, the choice flips back and forth, and Lua gets a new surround notification on every flip. We want a per-action distance setting that lets the object already picked stay picked until another one is closer by more than that distance. An object that no longer qualifies must still be dropped at once. The setting is off by default, so existing actions behave exactly as they do today.

The action looks at the host's surroundings every tick, sorts the eligible objects by planar distance and takes the first. OnUpdate compares that with ctx.prevpick by reference, and Lua hears about it through BridgeCallLua.SurroundNpc only when the two differ. That comparison removes repeats, but it does nothing about alternation: find_surround receives only the host model, so each tick's choice is made without knowing what was picked a tick earlier.

Alternation is easy to provoke. Put object A at planar (0, 0) and object B at (4, 0), both eligible, and let the host drift along the line between them. At x = 1.9, A is 1.9 away and B is 2.1 away, so list[0] is A. At x = 2.1 the distances swap and list[0] is B. A host wobbling between those two points by 0.2 produces a changed pick on every crossing, and each one is a call into Lua. Whatever Lua does with the call, probably some prompt or highlight, would flicker with it.

What is missing is hysteresis: the present pick should have a small advantage over its rivals. I add a public float, stickDistance, next to range, and pass ctx.prevpick into find_surround as the held object. Where the method now assigns list[0] to go, it asks choose_pick instead. That method returns the held object if it is among this tick's candidates and its planar distance exceeds the nearest one's by no more than stickDistance. Otherwise it returns the nearest.

With stickDistance at 0.5 and A held, the same walk goes differently. At x = 2.1 the gap is 2.1 minus 1.9, which is 0.2, so A stays and Lua hears nothing. At x = 2.25 the gap is exactly 0.5 and A still stays, because the comparison is inclusive. At x = 2.3 the distances are 2.3 and 1.7, the gap is 0.6, and the pick moves to B. From then on B holds the advantage, so the host has to come back below x = 1.75 before A returns. The wobble between 1.9 and 2.1 no longer changes anything in either direction.

I considered a cooldown that suppresses changes for some time after each one. It would limit the call rate, but it would also delay a legitimate change when the host walks briskly up to another object, and it would need a clock in the context. Swallowing the change in OnUpdate, just before the Lua call, is no better: by then only a single pick is left, with nothing to say whether the old one still qualifies or how close the two are. The decision belongs where the candidate list is still alive, inside find_surround.

Eligibility has to keep priority over holding. choose_pick therefore never returns the held object on the strength of the stored reference alone; it searches the current list for it by reference, the same kind of comparison OnUpdate uses. If the object has left the search square or no longer passes aoi_filter, it is not in the list and the nearest candidate wins immediately. This also means a stale reference is never asked for its position. With an empty list, go stays null as before, and the null pick goes out as id -1 with type 0.

The gap has to be a difference of real lengths, not of squared ones. A difference of squares would make the setting mean less the farther away the objects are, which nobody could tune sensibly. So planar_distance takes the magnitude of the 2D projection, and it is computed only for two objects, only when the held one is present and is not already the nearest. Comparing with the nearest alone is enough when there are three or more candidates, since no other rival can beat the held object by a larger margin.

The default is zero, and zero or below returns list[0] before anything else is looked at. I want that early return and not a reliance on the gap test, because with two objects at equal distance a gap of 0 would satisfy the test and keep the held one, which is a small departure from today. Actions that never set the field get precisely the present choice.

Two smaller things follow. prevpick is declared as object, but it now feeds a parameter of type ISceneObject, so I give it that type; the comparison in OnUpdate remains a reference comparison. The header comment says the nearest object is always found and the first entry returned, so it needs rewording. As for callers, MachineWrap registers the action through its parameterless constructor together with a reader, and that keeps compiling. The reader probably fills the public fields from machine data, so it still has to be checked, and perhaps regenerated, before a value authored for stickDistance reaches the action.

A test should pin down the walk above with stickDistance at 0.5: A held at 2.1 and at 2.25, B picked at 2.3, and B still held on the way back at 1.9. It should also cover a held object that drops out of the candidates while the other remains, expecting an immediate change, and the same walk with the default value, expecting the pick to change on each crossing of the midpoint.

@@ -1,10 +1,11 @@
 /*
- * Each tick finds the nearest eligible scene object around the host and tells Lua when that choice
- * changes. find_surround asks the host's AOI for objects inside a square of side twice range,
- * centred on the host. It keeps those that pass aoi_filter, sorts them by planar distance with the
- * shared comparer and returns the first. OnUpdate compares the result with the pick stored in the
- * per-run Context and calls BridgeCallLua.SurroundNpc only when it differs, so Lua gets one call
- * per change rather than one per tick.
+ * Each tick picks an eligible scene object around the host, by default the nearest, and tells Lua
+ * when that choice changes. find_surround asks the host's AOI for objects inside a square of side
+ * twice range, centred on the host. It keeps those that pass aoi_filter, sorts them by planar
+ * distance with the shared comparer and lets choose_pick take the first, or the previous pick when
+ * stickDistance allows it. OnUpdate compares the result with the pick stored in the per-run Context
+ * and calls BridgeCallLua.SurroundNpc only when it differs, so Lua gets one call per change rather
+ * than one per tick.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -27,6 +28,12 @@
     {
         public float range;
         /// <summary>
+        /// How much closer, in planar distance, another object must be before it replaces the
+        /// current pick. The pick is kept while the difference is at most this value. Zero or less
+        /// turns the holding off, and the nearest object is always picked.
+        /// </summary>
+        public float stickDistance;
+        /// <summary>
         /// Every instance of the action shares this comparer, and its pos is overwritten right
         /// before each Sort, so setting the position and sorting must stay together.
         /// </summary>
@@ -47,7 +54,31 @@
             }
         }
         
-        private ISceneObject find_surround(IModelEntity model)
+        private static float planar_distance(ISceneObject o, Vector3 pos)
+        {
+            return (o.position - pos).ToVec2().magnitude;
+        }
+
+        /// <summary>
+        /// Chooses from a non-empty list whose first entry is the nearest to pos. The held object
+        /// wins only if it is still in the list, so one that stopped qualifying is dropped at once.
+        /// </summary>
+        private ISceneObject choose_pick(List<ISceneObject> list, ISceneObject held, Vector3 pos)
+        {
+            ISceneObject nearest = list[0];
+            if (stickDistance <= 0f || held == null || held == nearest) return nearest;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i] != held) continue;
+                // Real lengths are needed here: a difference of squared lengths would make
+                // stickDistance weaker the farther away the objects are.
+                float gap = planar_distance(held, pos) - planar_distance(nearest, pos);
+                return gap <= stickDistance ? held : nearest;
+            }
+            return nearest;
+        }
+
+        private ISceneObject find_surround(IModelEntity model, ISceneObject held)
         {
             IAoi aoi = model.aoi;
             if (aoi == null) return null;
@@ -77,7 +108,7 @@
                 ISceneObject go = null;
                 if (list.Count > 0)
                 {
-                    go = list[0];
+                    go = choose_pick(list, held, pos);
                 }
 
                 // The pooled list belongs to the using block, so only the chosen object leaves it;
@@ -120,7 +151,8 @@
         
         private sealed class Context : RpxContext
         {
-            internal object prevpick;
+            // The last pick, which is also the one that stickDistance may hold on to.
+            internal ISceneObject prevpick;
         }
 
 
@@ -135,7 +167,7 @@
         {
             var ctx = GetContext<Context>(input);
             IModelEntity me = input.GetEntity<IModelEntity>();
-            var pick = find_surround(me);
+            var pick = find_surround(me, ctx.prevpick);
             // This is a reference comparison with the last pick, and a null pick is sent as id -1
             // with type 0.
             if (pick != ctx.prevpick)
